When a combined object list is placed inside another combined list, its items show up under categories that begin with a stray backslash, because the inner combined list has no name. Items from an unnamed list should keep their own category unchanged, so they group properly.

CompositeListView.ListName returns null by design, since the combined list has no name of its own and relies on each item's category to carry the source list's name. The Category getter on the wrapped item ignores that case. Whenever item.Category is not null, it formats parentList.ListName and the category around a backslash, and String.Format turns a null argument into an empty string. The class therefore yields a bad category when one composite is the parent list of another. I know of FooterObjectListView and SideObjectListView, which derive from CompositeListView, so unnamed lists are a normal part of the program; whether one is nested today still has to be checked.

Take a list named "Resources" inside a composite, which itself sits inside a second composite. An item with category "Trucks" becomes "Resources\Trucks" at the first level, which is right. At the second level the parent's name is null, so the present lines give "\Resources\Trucks"; an item with a null category gives "Resources" and then "\Resources". With the new check the second level returns "Resources\Trucks" and "Resources" unchanged.

I could give the combined list a name instead, but that would add a category level nobody asked for and contradict its own description. Trimming a leading backslash from the result would hide the cause and could damage a category that really starts with one. Testing the list name for null before composing anything states the rule directly: an unnamed list adds no level. I also record on ListName that the null is meaningful, so that nobody later swaps it for an empty string, which the check deliberately does not cover.

Named lists keep their results: name plus category, or the name alone when the category is null. If both are null the getter still returns null, as it does now. A test should pin those three cases, plus the nested one with and without an item category. If a host stores category paths anywhere, which I doubt, the nested ones would change.

@@ -35,12 +35,15 @@
 
         /// <summary>
         /// The combined list has no name of its own; instead, each item's category carries its
-        /// source list's name.
+        /// source list's name. Inside another composite, this list therefore adds no category
+        /// level, and its items keep the category built from their own source list.
         /// </summary>
         public String ListName
         {
             get
             {
+                // Must stay null, not empty: CompositeItem.Category tests for null to recognise
+                // an unnamed list.
                 return null;
             }
         }
@@ -158,14 +161,21 @@
                 {
                     get
                     {
+                        String listName = parentList.ListName;
+                        if (listName == null)
+                        {
+                            // An unnamed list, such as a nested CompositeListView, adds no level;
+                            // the item's own category is already complete.
+                            return item.Category;
+                        }
                         if (item.Category != null)
                         {
                             // Nests the item's category under the list name: a list named
                             // "Resources" with category "Trucks" gives "Resources\Trucks", and a
                             // null category gives just "Resources".
-                            return String.Format("{0}\\{1}", parentList.ListName, item.Category);
+                            return String.Format("{0}\\{1}", listName, item.Category);
                         }
-                        return parentList.ListName;
+                        return listName;
                     }
                 }
 
